Rockets can be fired as fast as the fire button or key is pressed. A few quick taps empty the whole stock in one burst, and the button gives no sign of when the next shot will be ready. Firing should have a short reload time that designers can tune, with zero meaning no limit. A press during the reload should be ignored without spending a rocket. The button should be unusable until the reload ends. An optional fill image should show how much of the reload is left. A new run should start with no reload pending.

Today `Fire` checks only two things: that `rocketCount` is above zero and that `enableFire` is set. If both hold, it decrements the count, runs the tally, plays the sound, spawns the rocket and refreshes the button. Nothing relates one shot to the previous one. Two calls in the same frame, or on consecutive frames, each spend a rocket and each spawn one. The stock starts at `baseRocketCount` and can be raised by `AddRocket` up to `maxRocketCount`, so a player who mashes the button can empty all of it almost at once. That makes the skill-based count meaningless as a pacing tool.

The limit has to live inside `Fire`, not only on the button. I know the keyboard controls call `rocketFire.Fire ()` directly, and that path ignores `fireButton.interactable` completely. Greying out the button alone would still let the keyboard spam rockets. So `Fire` gets a second early return: when `Time.time` is still below the time the next shot is allowed, the call does nothing. I put it after the existing ammo and enable check, so the comment about `enableFire` before `OnPlayerStart` stays accurate. The rejected press spends nothing and reports no tally.

For the length of the reload I add a public `fireCooldown` in seconds, so it can be set per car prefab in the inspector. It defaults to 0.5. A value of zero or less keeps today's behaviour exactly, because starting the cooldown returns early and never marks the component as cooling down. I considered putting the delay in the skill system next to `RocketRadius`. That would need a new skill type defined elsewhere, though. A plain field on this component is the smallest thing that works and can be wired to a skill later.

I keep the state as a `nextFireTime` timestamp plus a `coolingDown` flag, rather than a countdown decremented each frame. The timestamp makes the check in `Fire` a single comparison that does not depend on `Update` having run. The flag lets `Update` return immediately when nothing is pending, so an idle component costs next to nothing per frame. Both use `Time.time`, so a pause that sets the time scale to zero also freezes the reload. That seems right for a game mechanic.

The button must reflect the reload. `CanFire` now also requires `!coolingDown`, so every existing `UpdateButton` call greys the button out while reloading. That includes the call at the end of `Fire` and the one in `AddRocket`. Something also has to turn it back on when the reload ends, and no player action does that. So the new `Update` clears the flag once `Time.time` reaches `nextFireTime` and calls `UpdateButton` once. The counter text comes from the same `UpdateButton` and is unaffected apart from being refreshed again.

For feedback I add an optional public `Image cooldownFill`. `Image` comes from `UnityEngine.UI`, which the file already imports for `Button`. While cooling down, its `fillAmount` is the remaining fraction, `(nextFireTime - Time.time) / fireCooldown`, clamped to 0..1. Otherwise it is 0. If no image is assigned, the helper returns at once, so existing prefabs without one keep working. The division only happens while `coolingDown` is set and `fireCooldown` is positive. That guard also covers someone zeroing the field in the inspector mid-reload.

`OnPlayerStart` already resets the count, the prefab, the radius and `enableFire`. It now also clears `nextFireTime` and `coolingDown` and resets the fill before its `UpdateButton`. Otherwise a reload left over from the previous run could keep the button grey at the start of the next one, or leave a half-filled image on screen.

`DisableFire` I leave alone. Its summary says only the flag is cleared and the button follows at the next `UpdateButton`. That stays true, and the end of a reload is now one more moment when that refresh happens. If a bomb disables fire mid-reload, the reload still runs out and `Update` calls `UpdateButton`, which then sees `enableFire` false and keeps the button off. The fill drains to zero in the meantime, which is harmless.

A worked example, with `fireCooldown` 0.5 and `rocketCount` 3. Fire is pressed at `Time.time` 10.0 and again at 10.2. Today both presses fire, the count ends at 1, and the text shows "1". With the change, the first press fires, sets `nextFireTime` to 10.5 and leaves the count at 2. The second press hits the new guard and returns, so the count stays 2. At 10.2 the fill reads (10.5 − 10.2) / 0.5 = 0.6, and the button is not interactable. On the first frame at or after 10.5, `Update` clears the flag and the button becomes interactable again.

Second example: the last rocket is fired, and during the reload the player picks one up. `AddRocket` raises the count from 0 to 1 and calls `UpdateButton`. The text shows "1", but `CanFire` is false because of the reload, so the button stays grey. When the reload ends, `Update` refreshes it and it turns on. Today the button would light up immediately after the pickup. If no pickup happens, the reload ends with a count of 0 and the refresh keeps the button off, exactly as now.

The header comment describes what `Fire` does, so I extend it to say that `Fire` respects the reload time, that a press during the reload is ignored, and that `OnPlayerStart` clears any pending reload. No public member changes signature. `Fire`, `AddRocket`, `DisableFire` and the static `curRadius` used by the rocket itself all keep their current meaning. The only caller-visible difference is that `Fire` can now be a no-op within `fireCooldown` seconds of a previous shot.

A test should pin down several cases. Two `Fire` calls within the reload spend one rocket and spawn one prefab. A call after `fireCooldown` elapses fires again. With `fireCooldown` set to 0, back-to-back calls both fire, as today. The button is not interactable during the reload and becomes interactable on the first `Update` past `nextFireTime` when ammo remains. `OnPlayerStart` during a reload leaves the button interactable and the fill at 0. With a fill image assigned, its `fillAmount` falls from 1 toward 0 over the reload.

@@ -2,7 +2,9 @@
  * Manages rocket ammo and firing. Init reads the barrel and the base count. OnPlayerStart resets
  * the count, picks the prefab by RocketRadius skill level, stores the radius coefficient, and
  * enables fire. Fire spends one rocket, reports a tally, plays a sound, and spawns the rocket at
- * the barrel using the car's yaw and pitch.
+ * the barrel using the car's yaw and pitch. After each shot a reload of fireCooldown seconds runs;
+ * presses during it are ignored, the button is disabled and an optional fill image shows the time
+ * left. OnPlayerStart clears any pending reload.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,17 @@
 
 	public Button fireButton;
 	public TextMeshProUGUI rocketCountText;
+	/// <summary>
+	/// Minimum time in seconds between two shots. Zero or less lets rockets fire as fast as pressed.
+	/// </summary>
+	public float fireCooldown = 0.5f;
+	/// <summary>
+	/// Optional image whose fill shows how much of the reload is left. May stay unassigned.
+	/// </summary>
+	public Image cooldownFill;
+
+	float nextFireTime = 0f;
+	bool coolingDown = false;
 
 	private GameObject car;
 	private Transform barrelPosition;
@@ -43,12 +56,16 @@
 		// Before OnPlayerStart, enableFire is false, so Fire does nothing.
 		if (rocketCount <= 0 || !enableFire)
 			return;
+		// A press during the reload is ignored and spends no rocket.
+		if (Time.time < nextFireTime)
+			return;
 		
 
 		rocketCount--;
 		TallyEvents.Instance.Run (Tally.FireRocket, 1);
 		SoundManager.Instance.Play (Sounds.useRocket);
 		CreateRocket ();
+		StartCooldown ();
 		UpdateButton ();
 
 	}
@@ -74,8 +91,37 @@
 		rocketCountText.text = countText;
 	}
 
+	void StartCooldown () {
+		if (fireCooldown <= 0f)
+			return;
+
+		nextFireTime = Time.time + fireCooldown;
+		coolingDown = true;
+		UpdateCooldownFill ();
+	}
+
+	void Update () {
+		if (!coolingDown)
+			return;
+
+		// The reload ending is the only moment no player action refreshes the button.
+		if (Time.time >= nextFireTime) {
+			coolingDown = false;
+			UpdateButton ();
+		}
+		UpdateCooldownFill ();
+	}
+
+	void UpdateCooldownFill () {
+		if (cooldownFill == null)
+			return;
+
+		float left = (coolingDown && fireCooldown > 0f) ? (nextFireTime - Time.time) / fireCooldown : 0f;
+		cooldownFill.fillAmount = Mathf.Clamp01 (left);
+	}
+
 	bool CanFire () {
-		return rocketCount > 0 && enableFire;
+		return rocketCount > 0 && enableFire && !coolingDown;
     }
 
     public bool AddRocket()
@@ -109,6 +155,10 @@
         rocketPrefab = rockets[curSkillLvl];
         curRadius = radiusSkill.Coeff;
 
+		nextFireTime = 0f;
+		coolingDown = false;
+		UpdateCooldownFill();
+
 		enableFire = true;
 		UpdateButton();
 	}
